The analog input dialog accepts any combination of values on OK. A lower signal value at or above the upper one, or a minimum threshold above the maximum, is handed back to the main program unnoticed. OK should refuse such settings, name the affected input, switch to it so it can be fixed, and keep the dialog open. Cancel and valid settings behave as before.

Today `buttonOK_Click` does no checking at all. It points the `_` arrays at the `Tmp_` edit buffers, sets `DialogResult.OK` and closes. Each spinner only wraps around at the edges of its own range, so nothing compares one field with another. The lower value can be 1000 while the upper value is 0, or `WertMin` can be 80 while `WertMax` is 20. Either way OK closes the form. The main program then reads these arrays back through `GetValue(4)` to `GetValue(7)` and goes on to work with an inverted signal span or threshold window.

The check belongs at the moment of accepting, not in the `ValueChanged` handlers. Those handlers fire while the user is part way through adjusting a pair, and also when `cmbName_SelectedIndexChanged` loads an input's values one after another. Rejecting or clamping there would fight the user, and could corrupt values while an input is being loaded. So I add a private method that walks the loaded inputs in the `Tmp_` arrays. It returns the position of the first inconsistent one, or -1, and passes the reason out as a message. `buttonOK_Click` calls it first. On a failure it selects that input in `cmbName`, shows the message and returns without setting `DialogResult`, so the dialog stays open. Setting `SelectedIndex` also makes the existing selection handler fill the controls with the offending input's values, which is exactly what the user needs to see.

The rules are these. The lower signal value must be strictly below the upper one, because equal values leave no span to scale over. `WertMin` may equal `WertMax`, and it is rejected only when strictly greater. The loop runs up to `Anzahl` and never past 4, since that is the array size. The values are parsed with `Int32.TryParse` and a pair is skipped when either side does not parse. A slot that was never loaded is then not flagged, and the check cannot throw at the last moment. The selection is only changed when the position lies inside `cmbName.Items.Count`. A null name never becomes a list item, so the item positions could be shorter than `Anzahl`.

Here are two examples. Take an input with lower value "1000" and upper value "0". Today OK closes and `GetValue(4)` returns "1000" for it. After the change, a message names the input and states that 1000 must be below 0, the combo box jumps to that input, and the form stays open. Now take `WertMin` "50" and `WertMax` "50" with lower value "0" and upper value "100". This passes both now and afterwards, and OK closes as before.

Cancel is untouched, and so are the `_` arrays until a valid OK. A test should pin down four things. An inverted lower/upper pair keeps the form open with `DialogResult` still unset. `WertMin` above `WertMax` is rejected at any position below `Anzahl`. Equal thresholds are accepted. A fully valid set still closes with OK and returns the edited values through `GetValue`.

@@ -175,6 +175,31 @@
 		}
 		
 		/// <summary>
+		/// Checks the edited values of every loaded input and returns the position of the first
+		/// one whose lower signal value is not below its upper value or whose minimum threshold
+		/// exceeds its maximum, or -1 if all are consistent. Values that do not parse are skipped.
+		/// </summary>
+		private int FindInvalidInput(out string Message)
+		{
+			Message = null;
+			for(int i = 0;i < Anzahl && i < 4;i++)
+			{
+				int uWert, oWert, wertMin, wertMax;
+				if(Int32.TryParse(this.Tmp_UWert[i], out uWert) && Int32.TryParse(this.Tmp_OWert[i], out oWert) && uWert >= oWert)
+				{
+					Message = "Eingang " + this.Tmp_Name[i] + ": Der untere Wert (" + uWert + ") muss kleiner als der obere Wert (" + oWert + ") sein.";
+					return i;
+				}
+				if(Int32.TryParse(this.Tmp_WertMin[i], out wertMin) && Int32.TryParse(this.Tmp_WertMax[i], out wertMax) && wertMin > wertMax)
+				{
+					Message = "Eingang " + this.Tmp_Name[i] + ": Das Minimum (" + wertMin + ") darf nicht größer als das Maximum (" + wertMax + ") sein.";
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary>
 		/// Bound to Shown. Setting SelectedIndex raises SelectedIndexChanged at once, so a bad
 		/// stored value (non-numeric, or outside a spinner's range) is caught here and shown. An
 		/// empty list also lands here, because index 0 is then out of range.
@@ -287,6 +312,16 @@
 		
 		void buttonOK_Click(object sender, EventArgs e)
 		{
+			// Inconsistent settings keep the dialog open and show the affected input.
+			string message;
+			int invalid = this.FindInvalidInput(out message);
+			if(invalid >= 0)
+			{
+				if(invalid < this.cmbName.Items.Count)
+					this.cmbName.SelectedIndex = invalid;
+				MessageBox.Show(message);
+				return;
+			}
 			// The loop variable is unused; after the assignments the _ fields and Tmp_ fields
 			// refer to the same arrays.
 			for(int i = 0;i < 4;i++)
